When the panel is addressed by a host name, Connect resolves it, picks a single address (the first IPv4 one, or the first of any kind), and gives up if that address does not answer. A name with several addresses, for example a panel reachable over IPv4 and IPv6 or a redundant DNS entry, fails as soon as its preferred address is down, even though another address would accept. Every reconnect then fails the same way.

Connect should try each resolved address in turn and put the address that last worked first. It should fail only when none of the addresses accepts.

Connect first closes any open socket. If `_ipAddress` parses as an IP literal, it uses that. Otherwise it calls `Dns.GetHostAddresses` and keeps exactly one result: the first address whose family is `InterNetwork`, or `addresses.First()` when there is none. It then creates one socket, starts `BeginConnect`, and waits up to `ConnectTimeout` (3000 ms) on the wait handle. A timeout becomes a `SocketException` with `TimedOut`. Any exception closes the socket and is rethrown. Everything else the name resolved to is thrown away.

This matters because of how the class is used. The header comment promises that a failing socket is closed so that `Connected` turns false and the caller reconnects. The controller checks `EliteComm.Connected`; Connect itself is called from the panel editor and the tests. If the chosen address is dead, every reconnect resolves the same list, picks the same dead entry and fails after the same three seconds. Meanwhile a working address may be sitting in the same DNS answer. A refused connection fails the same way, only faster, through `EndConnect`.

I want Connect to treat the resolved list as candidates. It should try them in a sensible order, move on after each failure, and throw only when the list is exhausted. The first candidate should be the one that worked last time, if the name still resolves to it. That way a reconnect goes straight to the good address and does not wait out a dead one each time.

I considered keeping the single-address selection and only falling back to the other family when the connect fails. That covers IPv4 versus IPv6 but not a name with two IPv4 entries. It is also no simpler than a plain loop. Another option is to connect to all addresses in parallel and keep the winner. That would shorten the worst case, but it opens several connections to a panel that may accept only one client, and it needs cleanup for the losers. A sequential loop keeps the current one-connection-at-a-time behaviour.

I'll split the work into two private helpers. `ResolveAddresses` returns the ordered candidate list. For a literal address that is just the literal, so nothing changes there. For a name, it puts the IPv4 addresses first, then the rest, each group in DNS order, with duplicates removed. If `_lastGoodAddress` is still in that list, it moves to the front. `IPAddress` compares by value, so `Remove` and `Distinct` work on the resolved instances. Without a remembered address, the first candidate is the same address the present code picks: the first IPv4 entry, otherwise the first entry. First attempts therefore behave exactly as today.

`ConnectTo` holds today's per-socket code unchanged: creating the socket with `NoDelay`, `BeginConnect`, the `ConnectTimeout` wait, `EndConnect`, and closing the socket before rethrowing. Socket creation moves inside the per-address attempt. If the machine cannot create a socket for one family, for example IPv6 being disabled, the constructor throws a `SocketException`. The loop then treats that address as failed and goes on to the next one. Today that exception escapes Connect straight away.

Connect becomes a loop over the candidates. It catches `SocketException` and `ObjectDisposedException` from each attempt, logs the failure with the specific address, remembers it as `lastError` and continues. Other exception types still escape at once, as they do now. On success it publishes the socket under `_socketLock` together with the new `_lastGoodAddress`, and logs the same "Connected to" message with the same text as today.

If every attempt fails, I rethrow the last error through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw lastError;` would reset. It needs a new `using System.Runtime.ExceptionServices;`. Callers still get a `SocketException` for timeouts and refusals, as they do now. If resolution fails, `Dns.GetHostAddresses` still throws from inside `ResolveAddresses`, before the loop starts, so that case is also unchanged.

One case does change in type. A name that resolves to an empty array makes `addresses.First()` throw an `InvalidOperationException` today. The new code finds no candidates and throws a `SocketException` with `HostNotFound`. That fits the header's promise that Connect throws when the panel cannot be reached. In practice the resolver throws rather than returning nothing, so callers are very unlikely to notice.

Take a name that resolves to two IPv4 addresses, A and B, where A is unreachable and B accepts. Today, Connect picks A and waits 3000 ms. The wait handle does not signal, so it throws `SocketException(TimedOut)`. The next reconnect does the same. With the new code, the first Connect tries A, logs "Connect to A:port failed", then tries B and connects. That takes about 3000 ms plus B's connect time, and B is remembered. The next reconnect, for example after the panel drops the link, tries B first and connects without touching A.

A second example is "localhost" on a machine where the panel simulator listens only on the IPv6 loopback. Today, Connect picks 127.0.0.1. The connection is refused, `EndConnect` throws, and Connect fails. With the new code, 127.0.0.1 is refused quickly and ::1 is tried next and accepts. For an `_ipAddress` that is already an IP literal, both versions make exactly one attempt with the same timeout and the same exception.

The cost is the worst case. With N unreachable addresses, Connect can now block for up to N times `ConnectTimeout` instead of once. I'll change the comment on the constant to say that the timeout applies per address, so nobody reads 3000 ms as the total. Names for panels rarely carry more than two or three entries, so I accept this rather than add a shared deadline. Reading `_lastGoodAddress` outside the lock is safe because a reference read is atomic. Concurrent Connect calls are probably not made anyway, since the controller owns a single instance.

The header comment currently says only that Connect throws when the panel cannot be reached. It needs to say that every resolved address is tried and in what order. Connect's summary needs the same. The comments on `SendData`, `ReadSocket` and `CloseSocket` stay true as they are. `CloseSocket` clears `_socket` but deliberately leaves `_lastGoodAddress` alone, because the remembered address is exactly what the next reconnect should use.

A test should listen only on the IPv6 loopback. It should check that `new EliteComm("localhost", port).Connect()` succeeds and that `Connected` is true afterwards. It should then close the socket, connect again, and check that the accepted connection arrives on the same listener. A second test should point at a port nobody listens on and check that Connect throws a `SocketException` after trying every address. A literal address should still make one attempt and throw the same exception as before.

@@ -1,13 +1,15 @@
 /*
- * TCP client to the panel's communications module. Connect throws when the panel cannot be
- * reached; SendData and ReadSocket never throw: a failing socket is closed, so Connected turns
- * false and the caller reconnects.
+ * TCP client to the panel's communications module. Connect tries every address the panel's name
+ * resolves to (the one that last accepted first, then IPv4, then the rest) and throws when none of
+ * them can be reached; SendData and ReadSocket never throw: a failing socket is closed, so
+ * Connected turns false and the caller reconnects.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.Sockets;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.Utils;
 
@@ -15,7 +17,7 @@
 {
     public class EliteComm : ISocket
     {
-        private const int ConnectTimeout = 3000; // ms to wait for the panel to accept
+        private const int ConnectTimeout = 3000; // ms to wait for one address of the panel to accept
         private const int ReadTimeout = 1000; // ms to wait for the first byte of an answer
         private const int ReadGapTimeout = 50; // ms to wait for more bytes of the same answer
         private const int MaxReadLength = 4096;
@@ -23,6 +25,7 @@
         private readonly string _ipAddress;
         private readonly int _port;
         private readonly object _socketLock = new object();
+        private IPAddress _lastGoodAddress; // address that accepted the last connection, tried first
         private volatile Socket _socket;
 
         public EliteComm(string ipAddress, int port)
@@ -51,41 +54,40 @@
         }
 
         /// <summary>
-        /// Opens a new connection to the panel (an open one is closed first).
+        /// Opens a new connection to the panel (an open one is closed first). Every address the panel's
+        /// name resolves to is tried in turn; the error of the last attempt is thrown when none accepts.
         /// </summary>
         public void Connect()
         {
             CloseSocket();
 
-            IPAddress address;
-            if (!IPAddress.TryParse(_ipAddress ?? string.Empty, out address))
-            {
-                var addresses = Dns.GetHostAddresses(_ipAddress ?? string.Empty);
-                address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ??
-                          addresses.First();
-            }
-
-            var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-            try
-            {
-                var result = socket.BeginConnect(address, _port, null, null);
-                if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
-                {
-                    throw new SocketException((int)SocketError.TimedOut);
-                }
-                socket.EndConnect(result);
-            }
-            catch (Exception)
-            {
-                socket.Close();
-                throw;
-            }
-
-            lock (_socketLock)
-            {
-                _socket = socket;
-            }
-            Logger.Instance.Log($"Connected to {_ipAddress}:{_port}", "EliteComm");
+            Exception lastError = null;
+            foreach (var address in ResolveAddresses())
+            {
+                Socket socket;
+                try
+                {
+                    socket = ConnectTo(address);
+                }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                {
+                    Logger.Instance.Log($"Connect to {address}:{_port} failed: {e.Message}", "EliteComm");
+                    lastError = e;
+                    continue;
+                }
+
+                lock (_socketLock)
+                {
+                    _socket = socket;
+                    _lastGoodAddress = address;
+                }
+                Logger.Instance.Log($"Connected to {_ipAddress}:{_port}", "EliteComm");
+                return;
+            }
+
+            if (lastError == null)
+                throw new SocketException((int)SocketError.HostNotFound);
+            ExceptionDispatchInfo.Capture(lastError).Throw();
         }
 
         /// <summary>
@@ -192,5 +194,51 @@
             }
             socket.Close();
         }
+
+        /// <summary>
+        /// Returns the addresses to try, without duplicates: the address that accepted last (if the name
+        /// still resolves to it), then the IPv4 addresses, then the others, each group in DNS order.
+        /// </summary>
+        private List<IPAddress> ResolveAddresses()
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(_ipAddress ?? string.Empty, out literal))
+                return new List<IPAddress> { literal };
+
+            var addresses = Dns.GetHostAddresses(_ipAddress ?? string.Empty);
+            var ordered = addresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .Concat(addresses.Where(a => a.AddressFamily != AddressFamily.InterNetwork))
+                .Distinct()
+                .ToList();
+
+            var lastGood = _lastGoodAddress;
+            if (lastGood != null && ordered.Remove(lastGood))
+                ordered.Insert(0, lastGood);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Connects a new socket to one address of the panel, waiting at most ConnectTimeout.
+        /// The socket is closed again when the connection fails.
+        /// </summary>
+        private Socket ConnectTo(IPAddress address)
+        {
+            var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+            try
+            {
+                var result = socket.BeginConnect(address, _port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                socket.EndConnect(result);
+            }
+            catch (Exception)
+            {
+                socket.Close();
+                throw;
+            }
+            return socket;
+        }
     }
 }
